Two helpers here hide failures completely. The paged loader swallows any exception and returns a partial list. It also stops silently at the page limit. The deployment-level check drops to level 0 (production) when the deployment information cannot be read. Callers cannot tell a short or wrong answer from a real one. Both situations should leave a diagnostic record, and the returned values should stay the same.

GetPages wraps its whole page loop in a try with an empty catch. If the retrying GetEntities fails twice on some page, or NextPage throws, the loop ends and the caller gets whatever combinedResults holds, with no sign that anything went wrong. Take a query with five pages where page three fails on both attempts. Today the caller gets the entities from pages one and two and nothing else, with no record of the failure. The same happens when maxPages cuts the loop short: with maxPages 2 on a ten-page query, two pages come back and nothing says eight more existed. CheckOperatingVersion has a bare catch { }. If reading CurrentDeployment or its UpdateLocation throws, retVal stays 0. CheckIsProd then reports true and CheckIsBeta false, and the application quietly behaves as production.

Neither method receives an ILoggingService. The paged loader's existing caller passes only manager, query and strategy. An optional logger parameter would therefore log nothing on that path unless every caller were changed. The CheckIs* methods take no arguments at all. So I write to System.Diagnostics.Trace, which is in the standard library and reaches whatever listeners the host configures. I use the fully qualified name, so no import is needed. Signatures, return values and the no-rethrow behaviour stay exactly as they are. The only observable difference is trace output.

In GetPages I move the page counter out of the try so the catch can report it. The catch now takes the exception and writes a TraceError. The message names the method, the entity type, the number of pages completed, the number of entities being returned, and the exception text. After the loop finishes normally, if IsLastPage is still not true, the loop must have stopped because page reached maxPages. In that case I write a TraceWarning with the limit and the entity count. In the five-page example the new output says the call failed after 2 page(s) and gives the count of entities gathered. With maxPages 2 on a longer query it warns that the limit stopped the load before the last page. A query whose last page is reached normally writes nothing.

The page count covers pages that were both fetched and advanced past. If NextPage throws right after AddRange, the entity count already includes that page while page does not, so the two numbers can differ by one page. Reporting both keeps that visible. The extra IsLastPage read sits inside the try, so any exception it raises is caught and logged like the others. I extend the summary comment to mention the tracing; its existing statements remain true. In CheckOperatingVersion the catch now takes the exception and writes a TraceWarning that includes retVal, which is 0 whenever an exception escapes. The comment's claim that any exception leaves the result at 0 still holds.

A test should pin down three things. First, a paged query that throws mid-way still returns the earlier pages, does not rethrow, and emits one error trace with the right page count. Second, reaching maxPages before the last page emits a warning, while reaching the last page emits nothing. Third, CheckOperatingVersion still returns 0 when deployment access throws.

@@ -166,7 +166,10 @@
                     retVal = 3;
                 }
             }
-            catch { }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(PmUtilities)}.{nameof(CheckOperatingVersion)} could not read deployment information; reporting level {retVal}: {exc}");
+            }
             return retVal;
         }
         /// <summary>
@@ -360,23 +363,30 @@
         /// Fetches pages in order, advancing with NextPage after each, until IsLastPage is true or
         /// maxPages pages are read; maxPages 2 reads at most the first two pages. Each page gets
         /// the default single retry. Any exception ends the loop and returns the pages gathered so
-        /// far without rethrowing, and the query is left positioned after the pages read.
+        /// far without rethrowing, and the query is left positioned after the pages read. Such a
+        /// failure is written to the trace listeners with the pages and entities kept, and stopping
+        /// at maxPages before the last page is traced as a warning.
         /// </summary>
         public static EntityList<T> GetPages<T>(PersistenceManager manager, PagedRdbQuery pagedQuery, QueryStrategy strategy, int maxPages = Int32.MaxValue) where T : Entity
         {
             EntityList<T> combinedResults = new EntityList<T>();
-            try
-            {
-                int page = 0;
+            int page = 0;
+            try
+            {
                 while (pagedQuery.IsLastPage != true && page < maxPages)
                 {
                     combinedResults.AddRange(GetEntities<T>(manager, pagedQuery, strategy));
                     pagedQuery.NextPage();
                     page++;
                 }
-            }
-            catch
-            {
+                if (pagedQuery.IsLastPage != true)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{nameof(PmUtilities)}.{nameof(GetPages)}<{typeof(T).Name}> stopped at maxPages {maxPages} before the last page; returning {combinedResults.Count} entities");
+                }
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.TraceError($"{nameof(PmUtilities)}.{nameof(GetPages)}<{typeof(T).Name}> failed after {page} page(s); returning {combinedResults.Count} entities gathered so far: {exc}");
             }
             return combinedResults;
         }
